Order security loading is tracked by two plain static flags on the Setting control, one for permission being ready and one for a request still being waited on. Other pages can only read them at a moment of their choosing, so a page that looks too early never learns that things have moved on. We want pages to be able to ask for one combined stage (not ready, ready, waiting) and to be told when it changes, on whatever thread changed it. Both flags must keep their names, starting values and ordinary reads and assignments.

Today waiting_get_orderSecurity and is_COMMAND_MSG_PERMISSION_READY are bare public static bool fields, both starting at false. Assigning one stores a value and nothing else happens. Nothing ties the two together either, although together they describe how far the program has got with fetching order securities into dict_orderSecurityItem.

The rest of the program leans on them by looking. GeneralSetting and RiskSetting test the permission flag together with an empty dict_orderSecurityItem, and TradeAccount tests the waiting flag before it acts. A check like that is right only for the instant it runs. If it runs a moment before permission arrives, the page has to be prompted again by something else, or poll. So the gap is twofold: no single answer to which stage we are in, and no signal when that answer changes.

I want the signal to come from the assignments that already exist, wherever they are, rather than from a new call that each assigning place has to remember. That means the two fields become properties with the same names and type, each over a private backing field that starts at false. Reads such as a condition or a ToString call compile unchanged, and so do assignments. The one use a property does not allow is being passed by ref or out. That is unlikely for flags like these, but it still has to be checked across the other parts of the class.

For the combined answer I use a small enum with NotReady, Ready and Waiting, worked out from the flags each time and not stored as a third value that could drift. Waiting wins over Ready, because a request in progress is the more useful fact. I considered a fourth stage for securities already loaded, based on the dictionary count, but filling the dictionary does not go through either flag. The event would stay silent when that stage began, and a stage that can change unannounced defeats the purpose. Pages that care about the contents can keep checking the count as they do now.

The event fires only when the stage differs before and after an assignment, not on every write. Take both flags at false. Under the present lines, setting is_COMMAND_MSG_PERMISSION_READY to true changes a field and nobody hears of it. Under the new lines the stage goes from NotReady to Ready and subscribers are called once with Ready. Setting waiting_get_orderSecurity to true then gives Waiting, and setting it to true a second time gives no call at all.

The order in which the flags change matters too. Suppose waiting is set to true first, while permission is still false: subscribers get Waiting. If permission then turns true, the stage is still Waiting, so there is no call. When waiting drops to false, the stage becomes Ready and that is announced. Had I raised one event per flag, a page would have to combine the two itself, which is exactly the work I want to take away.

Threads need some care. The assignments probably come from API callbacks as well as from the interface, so two flags could be written at the same time. I read the stage before and after while holding a private lock, and the stage property takes the same lock so it always sees a matching pair. The flag getters stay plain reads. Subscribers are called after the lock is released, because a handler that waits on the interface thread while the lock is held could block another writer. With two simultaneous writers the calls may therefore overlap, and a handler that needs the latest state should read the stage property again.

Two consequences belong in the comment on the event. Handlers run on the assigning thread, so a WPF page has to go through its Dispatcher before touching controls. The event is static, so a page that subscribes and never unsubscribes is kept alive by it. A handler that throws will surface its exception at the assignment, after the flag has been stored; I leave that alone instead of swallowing errors. With no subscribers, an assignment has the same visible effect as it has now.

Tests should pin down the starting stage of NotReady, the sequence Ready then Waiting with exactly one call each, silence on a repeated assignment, and the case where permission arrives while waiting and is announced only when waiting ends. They should also check that each flag reads back what was assigned to it. Because the state is static, every test has to return both flags to false and remove its handler afterwards. No page subscribes yet; moving the existing checks over can follow one page at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared static state of the Setting control: a static self reference, string-keyed
  * offset and order-security tables, alert text and timing settings, a sound player and timer for
- * quote alerts, readiness flags, and an execution-state flag enum.
+ * quote alerts, readiness flags with a combined stage and change event, and an execution-state
+ * flag enum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public partial class Setting : UserControl
     {
+        /// <summary>
+        /// How far fetching order securities has got, derived from the two readiness flags.
+        /// </summary>
+        public enum OrderSecurityStage
+        {
+            NotReady,
+            Ready,
+            Waiting
+        }
+
         /// <summary>
         /// Static, so every Setting instance and other class sees the same reference, which stays
         /// null until assigned.
@@ -24,6 +35,12 @@
         /// Each string key maps to a whole list of items, not a single item.
         /// </summary>
         public static Dictionary<string, List<TCTradeAdvAPILib.OrderSecurityItem>> dict_orderSecurityItem = new Dictionary<string, List<TCTradeAdvAPILib.OrderSecurityItem>>();
+
+        /// <summary>
+        /// Raised with the new stage on the thread that set the flag, so pages must use their
+        /// Dispatcher. Static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event Action<OrderSecurityStage> OrderSecurityStageChanged;
 
         public static bool flag_abort_db_move = false;
 
@@ -67,9 +84,39 @@
 
         private static System.Threading.Timer quoteAlertTimer = null;
 
-        public static bool waiting_get_orderSecurity = false;
+        private static readonly object orderSecurityStage_lock = new object();
 
-        public static bool is_COMMAND_MSG_PERMISSION_READY = false;
+        private static bool waiting_get_orderSecurity_value = false;
+
+        private static bool is_COMMAND_MSG_PERMISSION_READY_value = false;
+
+        public static bool waiting_get_orderSecurity
+        {
+            get { return waiting_get_orderSecurity_value; }
+            set { UpdateOrderSecurityFlag(ref waiting_get_orderSecurity_value, value); }
+        }
+
+        public static bool is_COMMAND_MSG_PERMISSION_READY
+        {
+            get { return is_COMMAND_MSG_PERMISSION_READY_value; }
+            set { UpdateOrderSecurityFlag(ref is_COMMAND_MSG_PERMISSION_READY_value, value); }
+        }
+
+        /// <summary>
+        /// Waiting takes precedence over Ready while a request is in progress.
+        /// </summary>
+        public static OrderSecurityStage CurrentOrderSecurityStage
+        {
+            get
+            {
+                lock (orderSecurityStage_lock)
+                {
+                    if (waiting_get_orderSecurity_value)
+                        return OrderSecurityStage.Waiting;
+                    return is_COMMAND_MSG_PERMISSION_READY_value ? OrderSecurityStage.Ready : OrderSecurityStage.NotReady;
+                }
+            }
+        }
 
         /// <summary>
         /// [Flags] lets values be OR-combined, matching Win32 SetThreadExecutionState bits;
@@ -83,5 +130,24 @@
             ES_AWAYMODE_REQUIRED = 64u,
             ES_CONTINUOUS = 2147483648u
         }
+
+        /// <summary>
+        /// Stores the flag, then calls subscribers outside the lock if the stage changed.
+        /// </summary>
+        private static void UpdateOrderSecurityFlag(ref bool flag, bool value)
+        {
+            OrderSecurityStage before;
+            OrderSecurityStage after;
+            lock (orderSecurityStage_lock)
+            {
+                before = CurrentOrderSecurityStage;
+                flag = value;
+                after = CurrentOrderSecurityStage;
+            }
+
+            Action<OrderSecurityStage> handler = OrderSecurityStageChanged;
+            if (before != after && handler != null)
+                handler(after);
+        }
     }
 }
